An import that carries a classification always requests it for a system that is already planned, so every re-import overwrites whatever classification that planned system holds. There is no way to tell the provider to leave planned systems alone while still classifying the ones the same import creates.

Please make this selectable per provider. When chosen, a system that is already planned gets no classification request, whether or not its planned side has a classification yet, and even if a create request for it is also pending. Newly created systems are still classified. Existing users who choose nothing must see no difference.

The decision whether a classification is requested sits in one expression at the end of ShouldSetClassification. It demands that system.Classification.HasValue is true and then accepts the system if HasPlanned says yes or if IsSystemCreated finds a matching create request in the context. Both routes count as equally good reasons, because the question being asked is only whether the system can be reached once the commands run.

That is the right question for a first import, but it leaves a gap for a repeated one. A planned system is reachable by definition, so whenever the model carries a classification, the request goes out. If somebody has since settled on a different classification on the planned side, the import asks for the model's value again. Nothing in the condition lets the user of the provider say that planned systems should keep what they have, and the only escape would be to strip the classification from the incoming data, which would also lose it for new systems.

I want a switch on the provider with two positions: today's behaviour, and one where planned systems are left alone. A public boolean property that is false unless set covers that. I considered a constructor argument, which would make the choice fixed for the life of the object. However, providers like this one are probably created by a container or some registration code, and a second constructor with a bare boolean can confuse the constructor selection of some containers. A property leaves construction exactly as it is, at the price that the value can be changed later; it is simply read on each call.

The condition itself reads better split up than extended. Squeezing the new flag into the existing line would give something like a negated flag and HasPlanned, or the created check, and that would be subtly wrong: with the switch on, a planned system that also has a create request in the context would slip through the second half. Instead I return false when there is no classification, let the switch alone decide for a planned system, and only ask about create requests for a system that is not planned. The order of evaluation stays as it is now: the classification first, then HasPlanned, then the context.

Take a system with a classification and an existing planned system. Under the present lines HasValue is true and HasPlanned is true, so the result is true and a request is built. Under the new lines with the switch off, the planned branch returns the negation of false, so the result is again true. With the switch on, the same branch returns false, and the provider answers Nothing.

Now take a system with a classification, no planned system, and a create request in the context for its modelled id. The present expression falls through to IsSystemCreated and gives true. The new lines skip the planned branch and return the same IsSystemCreated result, so it is true in both positions of the switch. Without that create request, both versions give false, and without a classification both stop at the first test and give false.

One limit is deliberate. The switch does not look at whether the planned system already has a classification, so a planned system that never received one is skipped as well. Filling only empty values would be a different rule, and it would need the classification currently held on the planned side, which this condition does not consult. I would rather state the simple rule plainly in the property's documentation than have someone assume the finer one.

The comments need attention too. The header explains that the outcome depends on requests that other providers have added, and it should now mention the switch as a second influence. The summary on ShouldSetClassification gives a planned system as sufficient for the reachability half, which is only the case with the switch off, so it gets a qualification. ApppliesTo has no documentation of its own, and since it is where a user meets the effect, a short summary there is worthwhile.

Tests should pin the default first: a classified planned system still yields a request when the property is never touched. With the switch on, the same system should yield Nothing, and so should one that is planned and also has a create request in the context, since that is the case a careless condition would get wrong. A system that is only being created should yield a request in both positions. A system without a classification should yield Nothing in both positions.

@@ -3,7 +3,9 @@
  * ShouldSetClassification first and returns Nothing when it fails. Otherwise it turns the system's
  * model id, database id and classification into a SetSystemClassificationRequest. The check also
  * looks at requests already in the generation context, so its result depends on what other
- * providers have added there.
+ * providers have added there. It depends on KeepPlannedClassification as well: when that is set,
+ * a system that is already planned gets no request, and only systems created by the same import
+ * are classified.
  */
 using System;
 using Infrastructure.Integration.Commands;
@@ -14,8 +16,28 @@
 {
   public class SetSystemClassificationCommandProvider : IRequestProviderSingle<SystemToImport>
   {
+    #region options
+
+    /// <summary>
+    /// When true, systems that are already planned keep their classification: no request is built
+    /// for them, and only systems created by the same import are classified. When false, which is
+    /// the default, the imported classification is requested for planned systems as well.
+    /// </summary>
+    /// <remarks>
+    /// The planned system's current classification is not examined, so a planned system without
+    /// one is left alone too.
+    /// </remarks>
+    public bool KeepPlannedClassification { get; set; }
+
+    #endregion
+
     #region IRequestProviderSingle
 
+    /// <summary>
+    /// Returns the request that sets the imported classification, or Nothing when the system has
+    /// no classification, cannot be reached, or is already planned while
+    /// <see cref="KeepPlannedClassification"/> is set.
+    /// </summary>
     public Maybe<Either<ICommandRequest, ICommandRequestFailure>> ApppliesTo( SystemToImport system,
                                                                               ICommandGenerationContext context )
     {
@@ -43,6 +65,8 @@
     /// <summary>
     /// True only when a classification is present and the system can be reached: either a planned
     /// system exists, or the context holds a create request for this modelled system's id.
+    /// When <see cref="KeepPlannedClassification"/> is set, an existing planned system rules the
+    /// request out instead, even if the context also holds a create request for it.
     /// </summary>
     private bool ShouldSetClassification( SystemToImport system,
                                           ICommandGenerationContext context )
@@ -58,8 +82,15 @@
         sys =>
           sys.Content.HasPlanned();
 
-      return system.Classification.HasValue
-             && ( HasPlanned( system ) || IsSystemCreated( system, context ) );
+      if ( !system.Classification.HasValue )
+        return false;
+
+      // A planned system is always reachable, so the option alone decides. The create requests
+      // must not be consulted here, or they could bring back a request the option rules out.
+      if ( HasPlanned( system ) )
+        return !KeepPlannedClassification;
+
+      return IsSystemCreated( system, context );
     }    
     
     #endregion
